The validation rules in OBCrewBankingDetailsViewModel are hard to read and easy to get wrong. Nine of them spell out the same "cannot be blank" check in full, some behind a flag and some not, and the order of the two conditions varies from rule to rule. The bank name rule tests the same fields repeatedly across nested branches. Please simplify these rules so that each one shows at a glance which property it covers, what message it gives and when it applies. Messages, the circumstances in which each rule fails, and registration order must all stay exactly as they are.

The rules in CreateValidations and SetPayCentreValidations mostly answer one question: is this text blank when it needs to be filled in? CrewId, CrewNOKId, AlloteeName, Description, AccountNumber, CountryId, AccountCurrency, BankShortCode and BankBranch each carry their own block lambda with an if, a message and a return null. Only three things differ between them: the property, the message, and in some cases a flag that switches the requirement on. The rest is boilerplate that I have to read past to find those three things.

The repetition also hides small inconsistencies. The crew and beneficiary rules test the text first and the flag second, while the two pay-centre rules test IsPayCentreValidation first and the text second. The result is the same either way, but a reader comparing them has to work that out. AlloteeName and CrewNOKId are mirror images, with !IsBeneficiary and IsBeneficiary, and they share a message, so a slip in one negation would be easy to miss among so many similar lines.

BankName is the one rule that does more than a blank check, and it is the most awkward to follow. It declares errorMessage, never assigns anything else to it, and returns it at the end, so it is really just string.Empty under another name. Its first branch requires BankName and BankId both to be blank. Its else-if then tests both again, with BankName inverted, adds CountryId, and nests the length check one level deeper. To see that a chosen bank always passes, I have to notice that both branches demand a blank BankId.

I want a single small private method that takes the value, the message and whether the value is currently required, and returns either the message or null. GetRequiredMessage describes that well enough. It needs nothing from the instance, so it can be static, and isRequired can default to true so that the four unconditional rules stay short. The conditional rules pass their flag as the last argument, which puts the condition in the same position everywhere.

The important detail is where that method gets called. Its arguments are plain values, so they are captured when the call happens. If the call sat outside the rule's lambda, CrewId and IsFromAllotment would be read once at registration and the rule would be frozen. I therefore keep the call inside the second lambda passed to AddPropertyValidation, so both the value and the flag are read each time the rule is evaluated, just as the present block lambdas do. That is worth stating in the method's comment, because it is the one way a future rule could misuse it.

Another option is to wrap the registration itself, with a method that takes the property expression and calls AddPropertyValidation internally. That would avoid naming the property twice. However, it would have to declare a parameter type matching whatever AddPropertyValidation accepts for its first argument, and obtaining the value would need either a second delegate or a compiled expression. Keeping every AddPropertyValidation call in its present two-lambda shape avoids depending on that signature, and it leaves the list of registered properties plainly visible in the method.

I also considered returning a ready-made delegate from the shared method. It would read almost as compactly, but the flag would then have to be a delegate as well, and the exact delegate type AddPropertyValidation expects would start to matter. A lambda that simply returns a string converts in the same way the current ones do, so the plain method is the lower-risk choice.

For BankName I prefer guard clauses to forcing it through the shared method. A non-blank BankId passes straight away. After that, BankId is known to be blank, so a blank BankName fails with its existing message. After that, the name is known to be present, so only the CountryId and length conditions remain, and they fit in one test. Each condition appears once, and the three cases listed in the comment above the rule stay true, so that comment can remain as it is.

There is one asymmetry I intend to keep. The required rules return null when they pass, but BankName returns string.Empty. Whatever consumes these strings probably treats both as no error, but that still has to be checked, and tidying it here would change a result for no benefit. So BankName keeps returning string.Empty on both of its passing paths, and this is also why I do not use the shared method there, since its null would need converting back.

Take a concrete case for the bank name: BankName is " AB ", BankId is null and CountryId is "GB". Under the present lines the first if is false because the name is not blank, the else-if is true, the trimmed length is 2, and the rule returns "Bank name should be greater than 2 characters." Under the new lines the BankId guard does not fire, the blank check does not fire, and the combined test sees a country and a length of 2, giving the same message. If BankId becomes "B1", the present code falls through both branches to string.Empty, and the new code returns string.Empty from its first guard.

For a flagged rule, let CrewId be two spaces. With IsFromAllotment true, the present lambda finds the text blank and the flag set, and returns "Crew cannot be blank."; with it false, it returns null. In the new form the lambda passes the two spaces, that message and the current flag to the shared method, which returns the message in the first case and null in the second. Whitespace-only text still counts as blank, because the test is still string.IsNullOrWhiteSpace.

One subtle difference is that short-circuiting no longer skips a property read. Today the CrewId rule does not look at IsFromAllotment when the text is filled in, and the BankShortCode rule does not look at the text when IsPayCentreValidation is false. With arguments evaluated up front, both are always read. These are simple string and bool properties, so I expect no visible effect from the extra read, and no rule result depends on it.

Little else has to move. The conditions around the pay-centre registrations, the PayCentreId comparison and the IsInAPS.GetValueOrDefault() check, decide whether a rule exists at all, which is a separate question from whether it fails, so they stay outside the shared method. The order in which the properties are registered is also unchanged, in case it affects the order in which messages appear. The opening comment of the file summarises how the rules are set up, so a sentence there about the shared check helps the next person adding a rule.

A test should pin down behaviour that this tidying could disturb. For the flagged rules, it should register first and toggle the flag afterwards, for instance turning IsBeneficiary on with a blank CrewNOKId and then off again, to prove that flags are read at evaluation time. For BankShortCode and BankBranch, it should do the same with IsPayCentreValidation. For BankName, it should cover a blank name with and without BankId, trimmed lengths of 2 and 3 with a country, and a length of 2 without one, which passes. Comparing exact message texts in all of these guards against a mix-up between rules.

@@ -6,6 +6,7 @@
  * rules fail, and IsBeneficiary also clears whichever allottee field no longer applies.
  * CreateValidations registers the base rules. SetPayCentreValidations adds bank-code and branch
  * rules based on PayCentreId and IsInAPS as they stand when it runs, so those must be set first.
+ * Rules in either method that only demand a value share the blank check in GetRequiredMessage.
  * Saving goes through ExecuteSave, which hands the entity to the onboard crew data service and
  * rewraps the service's success flag.
  */
@@ -997,6 +998,21 @@
             }
         }
         /// <summary>
+        /// Shared check behind every rule that only demands a value: returns the message when the
+        /// value is currently required and is blank or whitespace-only, otherwise null. Call it
+        /// from inside the rule's lambda, so that the value and any flag passed as isRequired are
+        /// read each time the rule is evaluated.
+        /// </summary>
+        private static string GetRequiredMessage(string value, string message, bool isRequired = true)
+        {
+            if (isRequired && string.IsNullOrWhiteSpace(value))
+            {
+                return message;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Registers one rule per property via AddPropertyValidation. Each lambda reads the
         /// properties when it is invoked, not when it is registered, so the rules that consult
         /// IsFromAllotment or IsBeneficiary follow those flags as they change. A rule returns a
@@ -1004,87 +1020,36 @@
         /// </summary>
         private void CreateValidations()
         {
-            AddPropertyValidation(() => CrewId, () =>
-            {
-                if (string.IsNullOrWhiteSpace(CrewId) && IsFromAllotment)
-                {
-                    return "Crew cannot be blank.";
-                }
-                return null;
-            });
-            AddPropertyValidation(() => CrewNOKId, () =>
-            {
-                if (string.IsNullOrWhiteSpace(CrewNOKId) && IsBeneficiary)
-                {
-                    return "Beneficiary/Allotee cannot be blank.";
-                }
-                return null;
-            });
-
-            AddPropertyValidation(() => AlloteeName, () =>
-            {
-                if (string.IsNullOrWhiteSpace(AlloteeName) && !IsBeneficiary)
-                {
-                    return "Beneficiary/Allotee cannot be blank.";
-                }
-                return null;
-            });
-
-            AddPropertyValidation(() => Description, () =>
-            {
-                if (string.IsNullOrWhiteSpace(Description))
-                {
-                    return "Description cannot be blank.";
-                }
-                return null;
-            });
-
-            AddPropertyValidation(() => AccountNumber, () =>
-            {
-                if (string.IsNullOrWhiteSpace(AccountNumber))
-                {
-                    return "Account number cannot be blank.";
-                }
-                return null;
-            });
-
-            AddPropertyValidation(() => CountryId, () =>
-            {
-                if (string.IsNullOrWhiteSpace(CountryId))
-                {
-                    return "Country cannot be blank.";
-                }
-                return null;
-            });
+            AddPropertyValidation(() => CrewId, () => GetRequiredMessage(CrewId, "Crew cannot be blank.", IsFromAllotment));
+            AddPropertyValidation(() => CrewNOKId, () => GetRequiredMessage(CrewNOKId, "Beneficiary/Allotee cannot be blank.", IsBeneficiary));
+            AddPropertyValidation(() => AlloteeName, () => GetRequiredMessage(AlloteeName, "Beneficiary/Allotee cannot be blank.", !IsBeneficiary));
+            AddPropertyValidation(() => Description, () => GetRequiredMessage(Description, "Description cannot be blank."));
+            AddPropertyValidation(() => AccountNumber, () => GetRequiredMessage(AccountNumber, "Account number cannot be blank."));
+            AddPropertyValidation(() => CountryId, () => GetRequiredMessage(CountryId, "Country cannot be blank."));
 
             // Three cases. No name and no BankId fails. A typed name with no BankId but with a
             // CountryId fails when its trimmed length is two or less, so " AB " fails but "ABC"
             // passes. Any other combination passes, including a name with a BankId.
             AddPropertyValidation(() => BankName, () =>
-              {
-                  string errorMessage = string.Empty;
-                  if (string.IsNullOrWhiteSpace(BankName) && string.IsNullOrWhiteSpace(BankId))
-                  {
-                      return "Bank name cannot be blank.";
-                  }
-                  else if (!string.IsNullOrWhiteSpace(BankName) && string.IsNullOrWhiteSpace(BankId) && !string.IsNullOrWhiteSpace(CountryId))
-                  {
-                      if (BankName.Trim().Length <= 2)
-                      {
-                          return "Bank name should be greater than 2 characters.";
-                      }
-                  }
-                  return errorMessage;
-              });
-
-            AddPropertyValidation(() => AccountCurrency, () =>
-            {
-                if (string.IsNullOrWhiteSpace(AccountCurrency))
-                {
-                    return "Currency cannot be blank.";
-                }
-                return null;
+            {
+                if (!string.IsNullOrWhiteSpace(BankId))
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(BankName))
+                {
+                    return "Bank name cannot be blank.";
+                }
+
+                if (!string.IsNullOrWhiteSpace(CountryId) && BankName.Trim().Length <= 2)
+                {
+                    return "Bank name should be greater than 2 characters.";
+                }
+                return string.Empty;
             });
+
+            AddPropertyValidation(() => AccountCurrency, () => GetRequiredMessage(AccountCurrency, "Currency cannot be blank."));
         }
 
         /// <summary>
@@ -1145,28 +1110,14 @@
             // blank one, adds no swift-code rule.
             if (!string.IsNullOrWhiteSpace(PayCentreId) && PayCentreId.Equals("GLAS00000001"))
             {
-                AddPropertyValidation(() => BankShortCode, () =>
-                {
-                    if (IsPayCentreValidation && string.IsNullOrWhiteSpace(BankShortCode))
-                    {
-                        return "Swift code cannot be blank.";
-                    }
-                    return null;
-                });
+                AddPropertyValidation(() => BankShortCode, () => GetRequiredMessage(BankShortCode, "Swift code cannot be blank.", IsPayCentreValidation));
             }
 
             // GetValueOrDefault turns a null IsInAPS into false, so only an explicit true adds the
             // branch rule.
             if (IsInAPS.GetValueOrDefault())
             {
-                AddPropertyValidation(() => BankBranch, () =>
-                {
-                    if (IsPayCentreValidation && string.IsNullOrWhiteSpace(BankBranch))
-                    {
-                        return "Bank branch cannot be blank.";
-                    }
-                    return null;
-                });
+                AddPropertyValidation(() => BankBranch, () => GetRequiredMessage(BankBranch, "Bank branch cannot be blank.", IsPayCentreValidation));
             }
         }
         #endregion
